The level briefing shows each target icon only once. When several visible targets share the same asset, the repeats are silently dropped. A level with three of the same collectable and one obstacle looks the same as a level with one of each, so the player cannot tell how many of each thing to collect or avoid. I'd like each good and bad icon to also show how many visible targets use it, such as "x3", whenever there is more than one. Icons that appear only once, and dialogs that have no place laid out for a count, should look exactly as they do today.

Start walks level.TargetsData once and fills the good and bad symbol slots. For every visible target, it first looks back over the earlier entries. If an earlier visible target has the same Asset, bAlreadyFoundData is set and the target is skipped. The comment states the intent: each asset is shown once, and visible targets A, B, A fill two slots, not three. The dialog gets rid of duplicates on purpose, which is sensible because the slots are few. The side effect is that how often an asset occurs is thrown away completely. The only text under a good icon is "+" plus the PointValue of the first matching target. Under a bad icon it is the bare PointValue. Nothing tells the player whether that icon stands for one target on the board or several.

That is a real gap for a briefing screen. Its whole job is to tell the player what the level asks for. The key row already reflects quantity, since one key window is shown per key from GetItemCountForType(ItemType.Key). The target icons have no such cue. The information is already in hand during the dedupe pass, because the loop is scanning the same list for matching Asset values. It just never counts what it finds.

I considered putting the count into the existing point label, turning "+10" into "+10 x3". That is the smallest change, but it changes the text of a label whose width was laid out for a short number. It would also change the text for every level that has repeats, with no way to opt out per dialog. It mixes two meanings in one field: the point value and the count. A separate label per slot keeps the point text exactly as it is today and lets the count be positioned in the inspector wherever it fits best.

So I add two optional serialized arrays, m_TxtGoodCounts and m_TxtBadCounts. They are parallel to the existing symbol arrays in the same way m_TxtGoodSymbols and m_TxtBadSymbols already are. Slot i of the good group uses m_TxtGoodCounts[i], and likewise for the bad group. Both are optional. Dialog prefabs that never get these arrays assigned probably serialize them as empty arrays. Those prefabs must behave exactly as before, so every access is bounds-checked and null-checked per element. A slot without a label simply gets no count.

The counting belongs right after the dedupe check, at the point where the loop knows this target is the first visible occurrence of its asset. Only later entries can still share the asset, because an earlier match would already have caused a skip. So I count forward from i + 1 to the end of TargetsData, using exactly the same test the dedupe uses: Visible == true and Asset equal. The count starts at 1 for the target itself. Using the identical condition matters. If the two tests ever differed, the count could include targets that the dedupe treats as distinct, or miss ones it treats as repeats.

Filling the label happens inside the switch, in the same places where the slot's icon and text are set. Those are the Powerup, Collectable and Obstacle cases. It has to run before currGood++ or currBad++, while the slot index still points at the slot just filled. I put this in a small static helper, SetCountText. It takes the label array, the slot and the count. It shows "x" followed by the count when the count is above one, and otherwise hides the label. Three call sites with the same guard logic would otherwise repeat the bounds and null checks three times.

The labels also need a known starting state. Start already hides every symbol window before the loop, and the loop reveals only the slots it fills. I follow the same pattern and hide every count label next to the existing hiding of m_BadSymbolWnd, through a second helper, HideCountTexts. A label for an unused slot, or for an icon that appears only once, therefore stays hidden even if the prefab had it visible. The counts follow the same reveal-only-what-is-filled rule as the icons.

Here is an example. Take visible targets A (Collectable, PointValue 10), B (Obstacle, PointValue 5) and A again. Today, i = 0 fills good slot 0 with A's texture and "+10". i = 1 fills bad slot 0 with B and "5". i = 2 finds A at j = 0 and is skipped. With the new lines, those slots and texts are unchanged. In addition, the forward scan at i = 0 finds the A at index 2, so targetCount is 2 and good count label 0 reads "x2" and is shown. For B the forward scan finds nothing, so targetCount stays 1 and bad count label 0 stays hidden. currGood ends at 1 and currBad at 1, exactly as before, so all the later layout code sees the same values.

A second example is a level whose visible targets are all distinct. Every targetCount is 1, every count label is hidden, and the dialog is identical to today's. The same holds for any dialog whose count arrays are empty: SetCountText returns immediately on the bounds check, and HideCountTexts loops over nothing.

Some edge cases need thought. Invisible targets are ignored by the count, just as the dedupe ignores them, so hidden entries never inflate the number. A later entry with the same Asset but a different targetType still counts toward the first occurrence. That matches the dedupe, which already folds it into the first occurrence's slot and type regardless of its own type. When the good or bad slots have run out, the case breaks before calling SetCountText, so no label is touched for a dropped target. A target whose type falls through the switch still gets counted, but the count is never used, which is harmless. If a count array is longer or shorter than the symbol arrays, the bounds check keeps it safe either way.

Nothing else has to change. The horizontal spreading for currGood == 2 and currBad == 2 only moves the symbol windows and hides one of the bad backgrounds. If the count labels are children of those windows in the prefab, which is probably how they will be set up, they move along with them. Callers elsewhere in the program only reach this class through CreateIntroAnim, SetParentOfAnimation, Started and the serialized reference to the dialog. None of these are affected, since everything new is private and confined to Start and the two helpers. The existing comments all remain true. Repeats are still skipped and each asset is still shown once. I add a comment at the counting site that explains the forward scan with the A, B, A example.

A test should pin down a few things. Visible targets A, B, A give good label 0 the text "x2" and make it visible, while the bad label stays hidden. A level with only distinct targets leaves every count label hidden. Invisible duplicates do not raise the count. Empty count arrays produce no exception and no visible difference. Point texts and slot visibility stay exactly as they are for the same input.

@@ -65,6 +65,17 @@
     private Sprite[] m_BadSymbols;
     [SerializeField]
     private GUITextField[] m_TxtBadSymbols;
+
+    /// <summary>
+    /// Optional count labels, parallel to the symbol arrays: good slot i uses m_TxtGoodCounts[i]
+    /// and bad slot i uses m_TxtBadCounts[i]. A label shows "x" and the number of visible targets
+    /// sharing the slot's asset when that number is above one, and stays hidden otherwise. Empty
+    /// arrays or unassigned entries leave the slot without a count.
+    /// </summary>
+    [SerializeField]
+    private GUITextField[] m_TxtGoodCounts;
+    [SerializeField]
+    private GUITextField[] m_TxtBadCounts;
     [SerializeField]
     private Sprite m_BadBGLarge;
     [SerializeField]
@@ -119,6 +130,11 @@
             m_BadSymbolWnds[i].visible = false;
         }
         m_BadSymbolWnd.visible = false;
+
+        // Count labels start hidden as well; the target loop shows one only for an asset that
+        // appears more than once.
+        HideCountTexts(m_TxtGoodCounts);
+        HideCountTexts(m_TxtBadCounts);
 
         // First-time users get a hint animation parented under the OK button at a fixed local
         // offset; it is destroyed when OK is pressed.
@@ -157,6 +173,18 @@
             if (bAlreadyFoundData == true)
                 continue;
 
+            // This is the first visible occurrence of its asset, so only later entries can share
+            // it. They are counted with the same test as above; for example, visible targets
+            // A, B, A give A a count of 2 and B a count of 1.
+            int targetCount = 1;
+            for (int j = i + 1; j < level.TargetsData.Count; ++j)
+            {
+                if (level.TargetsData[j].Visible == true && level.TargetsData[j].Asset == target.Asset)
+                {
+                    targetCount++;
+                }
+            }
+
             // Powerups and collectables share the good slots and show "+points"; obstacles fill
             // the bad slots with the bare value; other types are ignored. Once the slots run out,
             // further targets are dropped.
@@ -173,6 +201,7 @@
                         m_GoodSymbolWnds[currGood].visible = true;
 
                         showGood = true;
+                        SetCountText(m_TxtGoodCounts, currGood, targetCount);
                         currGood++;
 
                         break;
@@ -189,6 +218,7 @@
                         m_GoodSymbolWnds[currGood].visible = true;
 
                         showGood = true;
+                        SetCountText(m_TxtGoodCounts, currGood, targetCount);
                         currGood++;
                         break;
                     }
@@ -204,6 +234,7 @@
                         m_BadSymbolWnds[currBad].visible = true;
 
                         showBad = true;
+                        SetCountText(m_TxtBadCounts, currBad, targetCount);
                         currBad++;
                         break;
                     }
@@ -288,6 +319,43 @@
 
         m_TxtStars2Req.text = level.TwoStarMax.ToString();
         m_TxtStars3Req.text = level.ThreeStarMax.ToString();
+    }
+
+    /// <summary>
+    /// Hides every count label in the array. Unassigned entries are skipped.
+    /// </summary>
+    private static void HideCountTexts(GUITextField[] fields)
+    {
+        if (fields == null)
+            return;
+
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            if (fields[i] != null)
+                fields[i].visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows "x" and the count in the label for the given slot when the count is above one, and
+    /// hides the label otherwise. Slots without a label are ignored, so a dialog with empty count
+    /// arrays looks the same as before.
+    /// </summary>
+    private static void SetCountText(GUITextField[] fields, int slot, int count)
+    {
+        if (fields == null || slot >= fields.Length || fields[slot] == null)
+            return;
+
+        GUITextField field = fields[slot];
+        if (count > 1)
+        {
+            field.text = "x" + count.ToString();
+            field.visible = true;
+        }
+        else
+        {
+            field.visible = false;
+        }
     }
 
     /// <summary>
